Connection settings that arrive blank, and send timeouts outside what librdkafka can express, are passed on unexamined. An empty keytab counts as a keytab, an empty CA file suppresses the system roots lookup, and a timeout under a millisecond becomes no timeout at all.

Blank optional settings (OAuth scope and extensions, Kerberos service name, principal and keytab, CA file) should behave as if never given. A blank OAuth client id, user name, certificate, key or keystore file should be refused with an argument error saying which. Send timeouts should keep their meaning: infinite means unlimited, tiny or huge ones stay finite, other negatives are refused. Password and secret handling stays unchanged.

This code turns a cluster access into librdkafka settings, and most of it copies text straight across. Where it does ask whether a value is present, it asks with a pattern such as `is { }`, which only separates null from not null. An empty string, or one made of spaces, passes that test and is treated as a real choice. Connection details are usually typed into a form or read from saved settings, so a cleared field probably can arrive as empty text, and the mapping should not depend on every source turning that into null first.

The keytab shows the cost most clearly. With a null keytab outside Windows, the code sets `SaslKerberosMinTimeBeforeRelogin` to 0, because there is nothing to log in again with. With a keytab of "" the pattern matches, `SaslKerberosKeytab` becomes "", and the relogin setting is never touched. So librdkafka keeps its automatic refresh for a login that has no keytab to refresh from. That is exactly the situation the else branch exists to avoid, reached through a value that means the same thing as null.

The CA file has the same shape. Given null on Linux, the configuration gets "probe" and librdkafka looks for the system roots. Given "", the first branch wins, `SslCaLocation` is set to "", and the probe branch is skipped. After the change both inputs give "probe" on Linux, and on Windows both leave the location unset. A path with actual text in it, for example "/etc/ssl/my-ca.pem", still goes out unchanged and still wins on every platform.

The remaining optional texts are the OAuth scope and extensions and the Kerberos service name and principal. Today they are assigned as they stand, so a scope of "   " is written into the configuration as three spaces. Assigning null to one of these Confluent.Kafka properties leaves the setting out, which is already how an absent scope behaves. Turning blank text into null before the assignment therefore needs no extra branch and leaves librdkafka to its own default in each case.

Some settings have no useful absent state. The OIDC method cannot request a token without a client id, a username login needs a username, and a client identity is nothing without its files. Dropping a blank one quietly would only move the failure to client start or to the broker, where the message no longer points at the field someone forgot to fill. The switch on the mechanism, just above the username, already throws rather than connect with a wrong setting, so I follow that precedent and throw an `ArgumentException` against `access` whose text says which setting is blank.

I do not extend that to passwords and secrets. The comment beside the SASL password says that a missing one goes out as empty text on purpose, so that the server rejects the login, and the OAuth secret is likewise sent as empty text when absent. A password made of spaces could also be a genuine password. Those lines stay exactly as they are, and so does the rule that the key password is passed only when the identity says it has one. The documentation on the mapping should spell this exception out, since a reader would otherwise expect the blank rule to cover every text.

For a PEM identity I require both the certificate and the key. The certificate alone cannot prove anything to the broker, because the handshake needs the private key as well. Today a PEM identity with a certificate path and a key path of "" produces a configuration carrying an empty key location, and the user finds out much later, if the cause is clear at all. Under the new rule the same input stops with the text "The client key file is blank." The PKCS#12 case needs only its keystore file, since that one file holds both halves.

The other weak spot is the send timeout. `ProducerOf` casts `messageTimeout.TotalMilliseconds` to int. In librdkafka the message timeout runs from 0 to int.MaxValue, and 0 means that a message never expires. A TimeSpan of 0.4 milliseconds is cast to 0, so the shortest timeout a caller can ask for becomes the longest one available. That inversion is silent, because 0 is a perfectly valid value for the library.

The same cast mishandles the other end and the negative side. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it becomes -1, which lies outside the range even though the library has a way to say exactly what the caller meant. A span of 30 days is 2,592,000,000 milliseconds, more than an int holds, and the result of such a cast from double is not something to rely on across runtimes and processors.

I want each of these to keep the caller's meaning where it has one. Infinite maps to 0. Zero also stays 0, because that is what it gives today and it is the library's own spelling of unlimited; refusing it would break a caller who uses it deliberately. Any other positive span is clamped between 1 and int.MaxValue, so 0.4 milliseconds gives 1 and 30 days gives 2147483647, which is a little under 25 days. Other negative spans have no sensible reading and raise an `ArgumentOutOfRangeException` carrying the value.

I considered rounding up instead of clamping, which would also rescue the sub-millisecond case. It would, however, turn 1500.5 milliseconds into 1501 where the cast gives 1500 today, and there is no reason to move ordinary values. Clamping before the cast leaves everything from one millisecond up to the int limit as it is. Throwing for spans that are too long is the other option, but a caller asking for a month wants a very patient producer, and the longest finite timeout serves that better than an error.

For the blank check, one small private helper that returns null for blank text is enough. It fits the existing `is { }` patterns as well as the plain assignments, and a throw expression after `??` covers the required settings while keeping `nameof(access)` in scope. The alternative is to reject blank text where the connection types are constructed. That may be worthwhile in its own right, but a saved connection with a blank optional field should keep opening, and this mapping is where absence gets its meaning for librdkafka.

The gateway builds its admin client and producer from these methods, and the message reader builds its consumer from `ReaderOf`, so a refusal now appears while the configuration is being made, before any client exists. Whether the surrounding code presents an `ArgumentException` as nicely as a Kafka error still has to be checked. The unknown mechanism case already throws a subtype of it, so it is not a new family of exception. Complete settings and an ordinary produce timeout should see no difference.

Tests can use the overload that takes a platform, so both sides run on any machine. They should pin that null, "" and "  " give the same result for the keytab, including the relogin value of 0, and for the CA file on Linux and on Windows. Each required setting deserves a blank case that checks the exception and the words naming the setting, with a companion case showing that a missing password still yields empty text. For the timeout I would cover infinite, zero, 0.4 milliseconds, 1500.5 milliseconds, 30 days and minus five seconds, as those values touch every branch.

@@ -27,6 +27,16 @@
 
     public static AdminClientConfig Of(ClusterAccess access) => Of(access, CurrentPlatform);
 
+    /// <summary>
+    /// The configuration for one access on one platform. Blank text counts as text that was
+    /// never given: an optional setting is then handled as absent, and a setting the chosen
+    /// login cannot do without is refused here by name. Passwords and secrets are the exception
+    /// and are never judged.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The protocol or the mechanism is unknown, or the OAuth client id, the user name or a file
+    /// of the client identity is blank.
+    /// </exception>
     public static AdminClientConfig Of(ClusterAccess access, OSPlatform platform)
     {
         ArgumentNullException.ThrowIfNull(access);
@@ -59,12 +69,17 @@
             // client credentials.
             config.SaslOauthbearerMethod = SaslOauthbearerMethod.Oidc;
             config.SaslOauthbearerTokenEndpointUrl = oauth.TokenEndpoint.OriginalString;
-            config.SaslOauthbearerClientId = oauth.ClientId;
+            // No token can be requested without a client id, so a blank one is refused here
+            // instead of surfacing later as a client that fails to start.
+            config.SaslOauthbearerClientId = Supplied(oauth.ClientId)
+                ?? throw new ArgumentException(
+                    "The OAuth client id is blank.", nameof(access));
             // A missing secret goes out as empty text rather than null, so the property is always
             // set.
             config.SaslOauthbearerClientSecret = access.ClientSecret ?? string.Empty;
-            config.SaslOauthbearerScope = oauth.Scope;
-            config.SaslOauthbearerExtensions = oauth.Extensions;
+            // Both are optional: null leaves the setting out altogether.
+            config.SaslOauthbearerScope = Supplied(oauth.Scope);
+            config.SaslOauthbearerExtensions = Supplied(oauth.Extensions);
         }
         else if (security.AwsIam is not null)
         {
@@ -74,14 +89,16 @@
         else if (security.Kerberos is { } kerberos)
         {
             config.SaslMechanism = Confluent.Kafka.SaslMechanism.Gssapi;
-            config.SaslKerberosServiceName = kerberos.ServiceName;
+            // A blank service name or principal leaves librdkafka to its own default.
+            config.SaslKerberosServiceName = Supplied(kerberos.ServiceName);
             if (!windows)
             {
                 // Windows logs in as the process through SSPI; elsewhere the principal and
                 // keytab are handed to librdkafka.
-                config.SaslKerberosPrincipal = kerberos.Principal;
-                // A keytab lets librdkafka log in again on its own when the ticket expires.
-                if (kerberos.Keytab is { } keytab)
+                config.SaslKerberosPrincipal = Supplied(kerberos.Principal);
+                // A keytab lets librdkafka log in again on its own when the ticket expires. A
+                // blank one cannot, so it takes the other branch like a missing one.
+                if (Supplied(kerberos.Keytab) is { } keytab)
                 {
                     config.SaslKerberosKeytab = keytab;
                 }
@@ -107,7 +124,11 @@
                 _ => throw new ArgumentOutOfRangeException(
                     nameof(access), security.Mechanism, "The mechanism is not one Garvotec knows.")
             };
-            config.SaslUsername = security.Username;
+            // A login without a user name cannot succeed on any broker, so it is refused before a
+            // client is built.
+            config.SaslUsername = Supplied(security.Username)
+                ?? throw new ArgumentException(
+                    "The user name is blank.", nameof(access));
             // A missing password is sent as empty text, so the server rejects the login instead of
             // the client failing to start.
             config.SaslPassword = access.Password ?? string.Empty;
@@ -115,9 +136,9 @@
 
         if (security.Tls is { } tls)
         {
-            // A chosen CA file wins on every platform; only when none is given is the system store
-            // used.
-            if (tls.CaFile is { } ca)
+            // A chosen CA file wins on every platform; only when none is given, or the one given
+            // is blank, is the system store used.
+            if (Supplied(tls.CaFile) is { } ca)
             {
                 config.SslCaLocation = ca;
             }
@@ -132,14 +153,23 @@
                 // A client identity is PEM or PKCS#12; any other identity, or none, leaves the
                 // client certificate unset.
                 case PemClientIdentity pem:
-                    config.SslCertificateLocation = pem.CertificateFile;
-                    config.SslKeyLocation = pem.KeyFile;
+                    // The certificate is of no use without its key, nor the key without its
+                    // certificate, so both files have to be named.
+                    config.SslCertificateLocation = Supplied(pem.CertificateFile)
+                        ?? throw new ArgumentException(
+                            "The client certificate file is blank.", nameof(access));
+                    config.SslKeyLocation = Supplied(pem.KeyFile)
+                        ?? throw new ArgumentException(
+                            "The client key file is blank.", nameof(access));
                     // The key password is passed only when the identity says it has one, so a
                     // stale stored password is not sent.
                     config.SslKeyPassword = pem.HasPassword ? access.KeyPassword : null;
                     break;
                 case Pkcs12ClientIdentity pkcs12:
-                    config.SslKeystoreLocation = pkcs12.KeystoreFile;
+                    // The keystore holds both halves, so it is the only file to ask for.
+                    config.SslKeystoreLocation = Supplied(pkcs12.KeystoreFile)
+                        ?? throw new ArgumentException(
+                            "The client keystore file is blank.", nameof(access));
                     config.SslKeystorePassword = pkcs12.HasPassword ? access.KeyPassword : null;
                     break;
             }
@@ -168,6 +198,15 @@
     /// The configuration for a producer: acknowledged by all in-sync replicas, idempotent, with
     /// the given send timeout and no automatic topic creation.
     /// </summary>
+    /// <param name="access">The cluster to produce to and how to log in there.</param>
+    /// <param name="messageTimeout">
+    /// How long a message may wait for its acknowledgement. Zero and
+    /// <see cref="Timeout.InfiniteTimeSpan"/> both mean without limit; any other span stays
+    /// finite, however short or long it is.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The send timeout is negative and not <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </exception>
     public static ProducerConfig ProducerOf(ClusterAccess access, TimeSpan messageTimeout)
     {
         // Starts from the shared settings so the producer connects and authenticates exactly as
@@ -176,9 +215,37 @@
         {
             Acks = Acks.All,
             EnableIdempotence = true,
-            MessageTimeoutMs = (int)messageTimeout.TotalMilliseconds,
+            MessageTimeoutMs = MessageTimeoutMsOf(messageTimeout),
             AllowAutoCreateTopics = false,
             TopicMetadataPropagationMaxMs = TopicPropagationMs
         };
     }
+
+    /// <summary>
+    /// The send timeout in librdkafka's terms: whole milliseconds that fit an int, where 0 means
+    /// that a message never expires.
+    /// </summary>
+    private static int MessageTimeoutMsOf(TimeSpan messageTimeout)
+    {
+        if (messageTimeout == Timeout.InfiniteTimeSpan || messageTimeout == TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        if (messageTimeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(messageTimeout), messageTimeout, "The send timeout is negative.");
+        }
+
+        // Clamped before the cast: a fraction of a millisecond would otherwise become 0, which
+        // is no limit at all, and a span of many days would not fit the int.
+        return (int)Math.Clamp(messageTimeout.TotalMilliseconds, 1, int.MaxValue);
+    }
+
+    /// <summary>
+    /// The text as it was given, or null when it is missing, empty or only white space.
+    /// </summary>
+    private static string? Supplied(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
